The Permutations enumerator can only be walked from the first run onward. To look at run 5000 of a large full factorial, a caller has to call MoveNext() 5000 times or build the whole matrix with getAllPermutations(). Neither the enumerator nor its users can tell which run number Current belongs to. I want three things: a way to get the level combination for any run index directly, a way to jump the enumerator to a given run and continue from there, and a way to ask which run the enumerator is on. Out-of-range run numbers should be rejected clearly. Existing enumeration and matrix results must stay exactly as they are.

Today the class keeps the current combination in m_currentPermut and moves through it with nextPermutation(). That method finds the rightmost position that is still below m_levels[g] - 1, increments it and zeroes everything after it. So the order is a mixed-radix count where the last factor changes fastest. MoveNext() returns the all-zero start once, guarded by the m_init flags, and then calls nextPermutation() until it returns false. The only way to reach run k is to call MoveNext() k + 1 times. Nothing records k. The enumerator knows where it is only as a digit pattern, not as a run number.

Because the order is a plain mixed-radix count, run k can be computed directly. Take k modulo the level count of the last factor to get that factor's level, divide k by that count, and repeat from right to left. I put this in one private helper, decodeRun(run, dest), which writes into a caller-supplied array. Both new public entry points then share the arithmetic and the range check.

The public additions are getPermutation(run), Seek(run) and a read-only currentRun property. getPermutation allocates a fresh int array, decodes into it and returns it without touching the enumerator. Seek decodes straight into m_currentPermut, sets m_run, and puts the m_init flags into the "already started" state (m_init[1] false, m_init[0] true). Current then returns the sought run, and the next MoveNext() goes through nextPermutation() and yields run + 1, as it would have by normal stepping. currentRun reports m_run. It throws the same InvalidOperationException as Current when the enumerator has no valid position, so the two properties agree on when they are usable.

To support currentRun, a new field m_run has to be kept in step with the existing flow. Reset() sets it to 0 next to the m_init flags. The first MoveNext() after Reset() takes the m_init[1] branch and leaves m_run at 0, which is right because the first run is the all-zero pattern. Later MoveNext() calls increment m_run only when nextPermutation() succeeds. Once the enumeration is exhausted, m_init[0] becomes false, m_run stops growing, and currentRun throws just as Current does. The 2-level constructor already ends by calling Reset(), and the mixed-level constructor chains to it, so m_run starts at 0 for both the 2-level and the mixed-level constructor.

I considered an alternative: a Seek that calls Reset() and then MoveNext() in a loop. It is trivially correct, but it is exactly the linear cost this feature is meant to avoid. I also considered decoding through m_nruns and strides, the way mixed_factorial_std computes a stride per factor. That helper fills matrix columns in a different order, though. Taking the enumerator's own order as the reference keeps getPermutation(k) identical to the k-th Current, which is the property callers will rely on. The comment on decodeRun says it follows nextPermutation() so the two stay tied together.

Range checking lives in decodeRun and runs before any element of dest is written. A failed Seek therefore leaves both the current pattern and m_run untouched. Valid runs are 0 through m_nruns - 1. I throw ArgumentOutOfRangeException rather than use AppException.Raise. The file already throws a standard exception for misuse of the enumerator protocol, and a standard exception makes the method visibly stop in the compiler's eyes, so getPermutation never returns a half-decoded array.

Here is an example with the 2-level constructor and three factors. The enumeration gives 000, 001, 010, 011, 100, 101, and so on. Today, reaching 101 takes six MoveNext() calls after Reset(), and the caller has to count them. With the new code, getPermutation(5) decodes 5 mod 2 = 1, then 2 mod 2 = 0, then 1 mod 2 = 1, which gives [1, 0, 1]. After Seek(5), Current is [1, 0, 1] and currentRun is 5. The following MoveNext() returns true with [1, 1, 0] and currentRun 6.

For mixed levels {2, 3}, the order is 00, 01, 02, 10, 11, 12. getPermutation(4) gives 4 mod 3 = 1, then 1 mod 2 = 1, which is [1, 1], matching the fifth element. getPermutation(6) throws, because m_nruns is 6. Seek(5) followed by MoveNext() returns false, which matches reaching the end by normal stepping.

The new methods return raw level indices from 0 to levels - 1, exactly as Current does. They do not use the -1/+1 coding or the column arrangement that getAllPermutations produces for its matrix. That is intentional, because they extend the enumerator rather than the design-matrix view. The doc comments describe the order in enumerator terms so nobody mistakes a run index for a matrix row. The levels array passed by mixed-level callers may be longer than the factor count. decodeRun only reads the first m_nfacts entries, the same as nextPermutation().

Existing callers only construct the object and call getAllPermutations() or getDesignMatrix(). Those go through Reset() and MoveNext(), or through mixed_factorial_std() for mixed levels, whose results are unchanged; the only difference is the m_run bookkeeping. Tests should pin down several things. For every k, getPermutation(k) must equal the k-th Current from a plain enumeration, for both a 2-level and a mixed-level case. After Seek(k), stepping to the end must yield exactly nruns - k - 1 further runs, and currentRun must track them. Out-of-range arguments (-1 and nruns) must throw without disturbing an enumeration already in progress. Finally, getAllPermutations() must produce the same matrices as before.

@@ -64,6 +64,31 @@
 			}
 		}
 
+		/**********************************************************************
+		 * Returns the index of the current run, counted from 0 in the        *
+		 * enumeration order (the last factor changes fastest).               *
+		 **********************************************************************/
+		public int currentRun {
+			get {
+				if (!m_init[0]) {
+					throw new InvalidOperationException("Reset() must be called first");
+				}
+				return m_run;
+			}
+		}
+
+		/**********************************************************************
+		 * Returns the permutation of the given run without changing the      *
+		 * state of the enumerator.                                           *
+		 *                                                                    *
+		 * run:     index of the run, 0 <= run < nruns                        *
+		 **********************************************************************/
+		public int[] getPermutation(int run) {
+			int[] perm = new int[m_nfacts];
+			decodeRun(run, perm);
+			return perm;
+		}
+
 
 		// Data members
 		private int[] m_currentPermut;
@@ -71,6 +96,7 @@
 		private int[] m_levels;
 		private bool m_mixed;
 		private bool m_2Level;
+		private int m_run;		// index of the current run
 
 		/**********************************************************************
 		 * Returns true and calculates the next permutation or                *
@@ -118,11 +144,26 @@
 		}
 
 		/**********************************************************************
+		 * Converts a run index into its permutation. The last factor         *
+		 * changes fastest, as in nextPermutation().                          *
+		 **********************************************************************/
+		private void decodeRun(int run, int[] dest) {
+			if (run < 0 || run >= m_nruns) {
+				throw new ArgumentOutOfRangeException("run", "run must be between 0 and nruns - 1");
+			}
+			for (int g = m_nfacts - 1; g >= 0; g--) {
+				dest[g] = run % m_levels[g];
+				run /= m_levels[g];
+			}
+		}
+
+		/**********************************************************************
 		 * Resets the enumerator                                              *
 		 **********************************************************************/
 		public void Reset() {
 			m_init[0] = false;
 			m_init[1] = true;
+			m_run = 0;
 			for (int f = 0; f < m_nfacts; f++) {
 				m_currentPermut[f] = 0;
 			}
@@ -140,7 +181,23 @@
 				return true;
 			}
 			m_init[0] = nextPermutation();
+			if (m_init[0]) {
+				m_run++;
+			}
 			return m_init[0];
+		}
+
+		/**********************************************************************
+		 * Positions the enumerator on the given run. Current then returns    *
+		 * that run and MoveNext() continues with the following one.          *
+		 *                                                                    *
+		 * run:     index of the run, 0 <= run < nruns                        *
+		 **********************************************************************/
+		public void Seek(int run) {
+			decodeRun(run, m_currentPermut);
+			m_run = run;
+			m_init[1] = false;
+			m_init[0] = true;
 		}
 
 		/**********************************************************************
